On the settings page, the checked category chip only changes when a category button is clicked. If the user scrolls the content by hand, the chip keeps pointing at the last clicked section even when another one fills the view, so the navigation misleads on a long page.

The checked chip should follow the section being read as the content scrolls, including short sections at the very end. A clicked category must stay checked while the page scrolls to it, and afterwards until the user acts on the content. Clicking should otherwise work as it does today.

The click handler is where the chips get their checked state. It takes the category string from the button, walks SettingsCategoryChips, sets IsChecked on the chip whose CommandParameter matches, and posts a scroll to the mapped section. The constructor only initialises the component and hooks AttachedToVisualTree to the layout update. Nothing there listens to the content's scroll position, so information flows one way, from chip to content and never back.

That is the cause of the mismatch. Suppose someone clicks the slicer category and then wheels down into the account section. The slicer chip remains checked, because no code runs that could change it. I want the scroll viewer to report movement and the page to work out which section the reader has reached.

The mapping from category to section already exists as the switch inside the click handler, and the new direction needs the same knowledge. Writing a second, reversed table would give two lists to keep in step, and I would have to guess the string used for the general section, since the switch only reaches it through its fallback arm. So I make the mapping a method of its own and go through the chips: each chip's CommandParameter is resolved to its section, and the chip whose section is reached wins. The "storage" to diagnostics mapping and the fallback then hold in both directions.

For the position I translate each section's origin into the scroll viewer's coordinates. A section counts as reached once its top is no lower than 48 units below the top of the viewport, and among the reached ones I take the lowest top. The small allowance matters because a section scrolled to the top may come to rest slightly below the edge, and the next heading should take over just before it touches the edge.

Take a viewport 700 high over content 3000 high, scrolled to 900, with the general section at -900, smart assistance at -200 and slicer at 400 relative to the viewport. With the present lines the checked chip is whatever was last set, perhaps "account" from an earlier click. With the new lines the general section is the first candidate, smart assistance replaces it because -200 is within the line and greater than -900, and slicer is rejected because 400 is beyond 48. The chip becomes "smart-assistance".

The end of the page needs its own rule. A short last section can never climb to the top of the viewport, so a plain threshold would never check it. In the same example the furthest offset is 2300. If diagnostics then sits at 100 and about at 450, neither is within 48, and an earlier section would stay checked although the reader is at the bottom. When the offset is within one unit of the end, I move the line down to the viewport height, 700 here, and about wins. One consequence is that several short final sections can be skipped on the way down, which I accept in favour of a line that stays put for the rest of the page.

The opposite case is content above the first section. If some heading pushes the first section to 80 while the page is at the top, nothing lies within 48. Leaving the chips alone would keep a stale one checked after a jump back to the start. The comparison therefore starts from positive infinity and, while the best candidate is still beyond the line, prefers any smaller top. The topmost section is chosen when none has been reached.

Clicks are the delicate part, because the scroll they start also raises scroll notifications. Clicking "storage" in the example checks its chip, the page stops at the end, and the end rule would immediately hand the check to "about". A flag held only around the scroll call is not enough: the call is posted at Background priority, and the notification probably arrives later still, after layout. So I remember the clicked category and ignore scroll notifications until the user acts on the content.

Acting on the content means turning the wheel, pressing a pointer or pressing a key inside the scroll viewer. I listen in the tunnelling phase so that a text box or scroll bar that handles the event further down cannot hide it. Releasing the hold does not change any chip by itself; the next scroll notification does. If a category button ever sits inside the scroll viewer, the press releases the hold and the click sets it again, so the order works out. Keyboard focus moving into the content from a control outside it is not caught, because that key press never passes through the scroll viewer, and the clicked chip then stays until the next real input. I consider that harmless.

Scroll notifications bubble, so a nested scrolling control may trigger the handler too. I read the measurements from sender, which is the element I attached to, and so a nested event only costs a recalculation with the same answer. Content that fits entirely in the viewport returns early, since there is no position to follow. Sections that are not effectively visible are skipped, as their old bounds would mislead, and so is a chip without a string parameter. If two chips share a section, the strict comparison keeps the first.

The main window builds a fresh SettingsPage each time "settings" is chosen, so the held category starts out empty on every visit and no state leaks between visits. The handlers are attached to a child of the page and need no separate cleanup. On a long page the first notification after layout checks the topmost section's chip, which fits a page that opens at the top. It is still worth checking that the markup does not start with a different chip checked.

A test should pin down four things: scrolling to the middle checks the section at the top of the view, scrolling to the end checks the last section, clicking "storage" near the end leaves that chip checked after the scroll settles, and a wheel movement afterwards lets the chips follow again. It should also confirm that a button without a string CommandParameter is still ignored, and that an unknown category still scrolls to the general section.

@@ -4,7 +4,8 @@
  * is compared with a threshold taken from the application resource "Pp.Settings.CompactThreshold",
  * or 1120 if that is not a double. Layout is recomputed when the page joins the visual tree and on
  * every Bounds change. Category buttons check the matching chip and scroll the content to the
- * mapped section.
+ * mapped section. When the user scrolls the content, the chip of the section being read is
+ * checked instead.
  */
 #pragma warning disable IDE0060 // Avalonia event handlers use their framework-mandated signatures.
 using Avalonia;
@@ -24,9 +25,30 @@
     /// </summary>
     private GridLength? _regularNavigationWidth;
 
+    /// <summary>
+    /// Distance below the top of the viewport within which a section counts as reached.
+    /// </summary>
+    private const double SectionReachedOffset = 48d;
+
+    /// <summary>
+    /// Holds the last clicked category until the user next acts on the content, so the scroll
+    /// started by the click cannot check another chip.
+    /// </summary>
+    private string? _pinnedCategory;
+
     public SettingsPage()
     {
         InitializeComponent(loadXaml: true);
+
+        // Input is observed while tunnelling, before a control inside the content can handle it.
+        SettingsContentScrollViewer.AddHandler(
+            PointerWheelChangedEvent, ReleasePinnedCategory, RoutingStrategies.Tunnel);
+        SettingsContentScrollViewer.AddHandler(
+            PointerPressedEvent, ReleasePinnedCategory, RoutingStrategies.Tunnel);
+        SettingsContentScrollViewer.AddHandler(
+            KeyDownEvent, ReleasePinnedCategory, RoutingStrategies.Tunnel);
+        SettingsContentScrollViewer.AddHandler(
+            ScrollViewer.ScrollChangedEvent, SettingsContent_OnScrollChanged);
 
         AttachedToVisualTree += (_, _) => UpdateResponsiveLayout();
     }
@@ -49,6 +71,13 @@
             return;
         }
 
+        _pinnedCategory = category;
+        CheckCategoryChip(category);
+        ScrollToCategory(category);
+    }
+
+    private void CheckCategoryChip(string category)
+    {
         foreach (var chip in SettingsCategoryChips)
         {
             chip.IsChecked = string.Equals(
@@ -56,10 +85,13 @@
                 category,
                 StringComparison.Ordinal);
         }
-
+    }
+
+    private Control GetCategorySection(string category)
+    {
         // Unknown categories fall back to the general section, and "storage" maps to the
         // diagnostics section.
-        var target = category switch
+        return category switch
         {
             "smart-assistance" => (Control)SettingsSmartAssistanceSection,
             "slicer" => SettingsSlicerSection,
@@ -68,6 +100,11 @@
             "about" => SettingsAboutSection,
             _ => SettingsGeneralSection
         };
+    }
+
+    private void ScrollToCategory(string category)
+    {
+        var target = GetCategorySection(category);
         // Posted at Background priority so the scroll runs after pending work, and skipped when
         // the target is not attached to a top level.
         Dispatcher.UIThread.Post(() =>
@@ -77,6 +114,61 @@
                 SettingsContentScrollViewer.ScrollElementToTop(target);
             }
         }, DispatcherPriority.Background);
+    }
+
+    private void ReleasePinnedCategory(object? sender, RoutedEventArgs eventArgs)
+    {
+        _pinnedCategory = null;
+    }
+
+    private void SettingsContent_OnScrollChanged(object? sender, ScrollChangedEventArgs eventArgs)
+    {
+        if (_pinnedCategory != null || sender is not ScrollViewer viewer)
+        {
+            return;
+        }
+
+        var scrollableHeight = viewer.Extent.Height - viewer.Viewport.Height;
+        if (scrollableHeight <= 0)
+        {
+            return;
+        }
+
+        // Short sections at the end never get to the top, so at the end the whole viewport counts.
+        var reachedLine = viewer.Offset.Y >= scrollableHeight - 1d
+            ? viewer.Viewport.Height
+            : SectionReachedOffset;
+
+        string? reachedCategory = null;
+        var reachedTop = double.PositiveInfinity;
+        foreach (var chip in SettingsCategoryChips)
+        {
+            if (chip.CommandParameter is not string category)
+            {
+                continue;
+            }
+
+            var section = GetCategorySection(category);
+            if (!section.IsEffectivelyVisible
+                || section.TranslatePoint(default, viewer) is not { } top)
+            {
+                continue;
+            }
+
+            // Takes the lowest section above the line, or the topmost one if none is above it.
+            if (reachedTop > reachedLine
+                    ? top.Y < reachedTop
+                    : top.Y <= reachedLine && top.Y > reachedTop)
+            {
+                reachedCategory = category;
+                reachedTop = top.Y;
+            }
+        }
+
+        if (reachedCategory != null)
+        {
+            CheckCategoryChip(reachedCategory);
+        }
     }
 
     private void UpdateResponsiveLayout()
